The JSON helper tests only cover the happy paths of each helper in isolation. Nothing shows that SetPath overwrites a value that is already there, or that it extends an array that already has items. Nothing shows that a written value reads back through GetPath, or when the translation fallback is skipped or yields nothing. Deep merge is only checked one level down, and Flatten is never run on objects inside arrays. Its keys are also never fed back into SetPath. The suite should pin down these behaviours, and especially the promise that the two path helpers speak the same path syntax.

The tests as they stand check each helper against one fixture and one shape of input. The GetPath test covers a missing step, an index past the end, a JSON null and a type mismatch, all through the defaulting overload. It checks GetPathToken only on the null leaf and on a property named on an array, and HasPath only on a present leaf and on the null leaf. The SetPath test starts from an empty JObject, so every object and array it touches is one that SetPath itself creates. The Merge test uses a source that only overwrites keys the destination already has. The Flatten test uses a single nested object holding a flat array of scalars.

These gaps matter because the helpers are meant to work together. SetPath takes the dotted path with [n] indexes that GetPath reads, and Flatten emits keys in what looks like the same syntax, such as "a.b[0]". No test ties these together. If one parser treated a key like "l[0].n" differently from the others, the suite would still pass.

I keep the work inside this test file and only call helpers the file already calls, in the same ways. Nothing in the library changes. The task is to describe behaviour that callers already depend on, so a regression in it shows up.

For GetPathToken and HasPath I add the missing-step and past-the-end cases that so far are only tested through GetPath's default. The existing comment says that a missing step or an index past the end gives the default. GetPathToken on "data.empresas[5]" should therefore be null. HasPath on "data.falta" and on "data.empresas[5].plazas" should be false, just as it already is for the JSON-null leaf. I also add two read-backs to the existing SetPath test. After SetPath("a.items[2].nombre", "z") and SetPath("a.lista[1]", 5), GetPath<string> and GetPath<int> on the same paths should return "z" and 5. This is the smallest check that both helpers agree on the path syntax.

Overwriting gets its own test, because the current one cannot reach that code path. It starts from {"a":{"x":1,"l":[1,2]}} and makes four calls. SetPath("a.x", 2) replaces a leaf. SetPath("a.l[0]", 7) replaces an array slot. SetPath("a.l[3]", 9) pads an array that already holds items. SetPath("a.nuevo.n", "n") creates a new object next to existing ones. The expected result is {"a":{"x":2,"l":[7,2,null,9],"nuevo":{"n":"n"}}}. The padding case is the one most likely to go wrong. An implementation that pads only freshly created arrays, or that rebuilds the array, would lose the 2 at index 1, and this test pins it. I compare with JToken.DeepEquals like the existing test. JObject property comparison goes by key, so the order in which properties get added does not matter.

For translations, the existing test only exercises the fallback when the first id is missing. I add the opposite case. GetTranslationWithFallback("nombre_actividad", 2, 1) should return "english", because id 2 exists, and not "prueba catala" from the fallback. When neither id exists, such as 9 and then 8, the result should be null, matching GetTranslation's null for a missing id. I also assert that GetAllTranslations on an empty JArray returns an empty dictionary. Since it builds a map from matches, no matches should give an empty map rather than an error. I merge these additions into one place because they sit a few lines apart.

For Merge, the gap is a source with keys the destination lacks. I use Destino() against {"a":{"z":{"w":1}},"k":{"n":1},"nuevo":true}. Under a deep merge, "a" should keep x and y and gain z as a whole object. The string "v" under "k" should give way to the object {"n":1}, and "nuevo" should be added at the top. The array "l" is absent from the source, so it should stay [1,2,3]. I also check that the first source, fuente, still equals its parsed form after both merges run. Newtonsoft clones a token that already has a parent when it is added elsewhere, so a well-behaved merge probably leaves the source alone. The test makes that expectation explicit.

For Flatten, I add objects inside arrays to the existing test. {"l":[{"n":1},{"n":"dos"}]} should give "l[0].n" = 1L and "l[1].n" = "dos". This fits the existing conventions: the index sits right after the name, nested names follow after a dot, and integers come out as long.

The round trip is the most valuable new test. I take {"a":{"b":[1,"dos",{"c":2.5}],"c":null},"d":true}, flatten it, and write every pair into an empty JObject with SetPath, asserting that each call returns true. Then I expect the result to DeepEquals the original. Several details make this work. The 1L boxed as object becomes an integer JValue that compares equal to the parsed 1. The 2.5 comes back as a double. The null for "a.c" is written as JSON null, which the existing SetPath test already promises. The key "a.b[2].c" creates an object in the third array slot. I deliberately leave out empty objects and empty arrays. The existing Flatten test documents that an empty object produces no key, so a round trip cannot restore it, and asserting anything there would test a limitation rather than a contract.

Iteration order is probably insertion order from the traversal. Even if it were not, a write to "a.b[2].c" before "a.b[0]" would pad with nulls, and the later writes would then overwrite those slots. The result comes out the same either way. I deconstruct the key-value pairs in the foreach, which works on the target framework that the raw string literals already require.

Finally, the header comment lists what the file covers. I extend it to mention overwriting, padding of existing arrays and the Flatten-to-SetPath round trip, so it still describes the file accurately. No existing assertion is loosened, and every new expectation follows from behaviour the current comments already state or from how Newtonsoft compares tokens.

@@ -3,7 +3,9 @@
  * helpers return a default or null where a path does not lead to a usable value. SetPath builds
  * the missing objects and arrays along the way. The translation helpers match the ididioma id
  * whether it is stored as an integer, a string or a decimal. Merge, in its deep and shallow forms,
- * and Flatten are checked with DeepEquals and dictionary equality.
+ * and Flatten are checked with DeepEquals and dictionary equality. SetPath also overwrites existing
+ * values and pads arrays that already hold items, and the keys Flatten produces can be written
+ * back with SetPath to rebuild the original document.
  */
 using MelraRio.Utils;
 using Newtonsoft.Json.Linq;
@@ -47,6 +49,10 @@
         Assert.True(Datos.HasPath("data.empresas[0].plazas"));
         // A path that ends on JSON null counts as absent.
         Assert.False(Datos.HasPath("data.empresas[1].plazas"));
+        // A missing step or an index past the end gives no token, and no path either.
+        Assert.Null(Datos.GetPathToken("data.empresas[5]"));
+        Assert.False(Datos.HasPath("data.falta"));
+        Assert.False(Datos.HasPath("data.empresas[5].plazas"));
     }
 
     [Fact]
@@ -61,8 +67,27 @@
 
         Assert.True(JToken.DeepEquals(
             JObject.Parse("""{"a":{"items":[null,null,{"nombre":"z"}],"lista":[null,5],"b":null}}"""), raiz));
+        // What was written reads back through GetPath with the same paths.
+        Assert.Equal("z", raiz.GetPath<string>("a.items[2].nombre"));
+        Assert.Equal(5, raiz.GetPath<int>("a.lista[1]"));
         // A root that is not an object cannot take a named step, so the call returns false.
         Assert.False(new JArray().SetPath("a", 1));
+    }
+
+    [Fact]
+    public void SetPath_SobrescribeYAmpliaExistentes()
+    {
+        var raiz = JObject.Parse("""{"a":{"x":1,"l":[1,2]}}""");
+        // An existing leaf and an existing array slot are replaced in place.
+        Assert.True(raiz.SetPath("a.x", 2));
+        Assert.True(raiz.SetPath("a.l[0]", 7));
+        // An existing array shorter than the index is padded with nulls and keeps its items.
+        Assert.True(raiz.SetPath("a.l[3]", 9));
+        // A new object is created next to the existing properties.
+        Assert.True(raiz.SetPath("a.nuevo.n", "n"));
+
+        Assert.True(JToken.DeepEquals(
+            JObject.Parse("""{"a":{"x":2,"l":[7,2,null,9],"nuevo":{"n":"n"}}}"""), raiz));
     }
 
     [Fact]
@@ -79,10 +104,15 @@
         Assert.Null(actividades.GetTranslation("nombre_actividad", 9));
         // Id 9 is missing, so the fallback id 1 is used.
         Assert.Equal("prueba catala", actividades.GetTranslationWithFallback("nombre_actividad", 9, 1));
+        // The fallback is only used when the first id is missing, and with both missing the result is null.
+        Assert.Equal("english", actividades.GetTranslationWithFallback("nombre_actividad", 2, 1));
+        Assert.Null(actividades.GetTranslationWithFallback("nombre_actividad", 9, 8));
 
         // Here the later "repetida" overwrites "espret" for id 3.
         Assert.Equal(new Dictionary<int, string> { [3] = "repetida", [1] = "prueba catala", [2] = "english" },
             actividades.GetAllTranslations("nombre_actividad"));
+        // An empty array has no translations at all.
+        Assert.Empty(new JArray().GetAllTranslations("nombre_actividad"));
     }
 
     [Fact]
@@ -95,6 +125,15 @@
         // "v". A shallow merge replaces "a" entirely.
         Assert.True(JToken.DeepEquals(JObject.Parse("""{"a":{"x":1,"y":20},"l":[9],"k":null}"""), Destino().Merge(fuente, deep: true)));
         Assert.True(JToken.DeepEquals(JObject.Parse("""{"a":{"y":20},"l":[9],"k":null}"""), Destino().Merge(fuente, deep: false)));
+
+        // A deep merge adds keys the destination lacks, also inside nested objects, and an object
+        // replaces a scalar. Keys missing from the source are kept.
+        var ampliada = JObject.Parse("""{"a":{"z":{"w":1}},"k":{"n":1},"nuevo":true}""");
+        Assert.True(JToken.DeepEquals(
+            JObject.Parse("""{"a":{"x":1,"y":2,"z":{"w":1}},"l":[1,2,3],"k":{"n":1},"nuevo":true}"""),
+            Destino().Merge(ampliada, deep: true)));
+        // Merging leaves the source as it was.
+        Assert.True(JToken.DeepEquals(JObject.Parse("""{"a":{"y":20},"l":[9],"k":null}"""), fuente));
     }
 
     [Fact]
@@ -105,5 +144,23 @@
         // The empty object "e" adds no key, integers come out as long, and a null leaf keeps its
         // key.
         Assert.Equal(new Dictionary<string, object?> { ["a.b[0]"] = 1L, ["a.b[1]"] = "dos", ["a.c"] = null, ["d"] = true }, plano);
+
+        // Objects inside arrays carry their index before the next dot.
+        Assert.Equal(new Dictionary<string, object?> { ["l[0].n"] = 1L, ["l[1].n"] = "dos" },
+            JObject.Parse("""{"l":[{"n":1},{"n":"dos"}]}""").Flatten());
+    }
+
+    [Fact]
+    public void Flatten_SetPath_IdaYVuelta()
+    {
+        var original = JObject.Parse("""{"a":{"b":[1,"dos",{"c":2.5}],"c":null},"d":true}""");
+        var reconstruida = new JObject();
+
+        // Every flattened key is a path SetPath accepts, so writing the pairs back rebuilds the
+        // document, null leaf included.
+        foreach (var (clave, valor) in original.Flatten())
+            Assert.True(reconstruida.SetPath(clave, valor));
+
+        Assert.True(JToken.DeepEquals(original, reconstruida));
     }
 }
